The factories for scale, shear and rotation always act about the origin. The docs for the rotation ones say so. A caller who wants to rotate an image about its centre, or scale about a chosen point, has to chain translation, operation and translation by hand. The composition order is easy to get backwards.

Please add variants of scale, shear and rotation (radians and degrees) that take a fixed point. The pivot must map to itself, and the present two-argument and one-argument forms must behave exactly as today.

Today `Scale`, `Shear`, `RotationRad` and `RotationDeg` all build a transform with a zero translation: `new AffineTransform2D(Mat2D.X(...), Vector2D.Zero)`. The linear part therefore always acts about (0, 0). The doc text on the rotation factories says "around origin" outright. The only factory that does something about another point is `RotatedTranslation180`, which hard-codes a 180° flip for an integer size. There is no general way to say "rotate by θ about point c".

To get that now, a caller multiplies three transforms: translate by −c, apply the linear part, translate by +c. The `*` operator's doc warns that a*b and b*a generally differ and defers to `Compose`'s convention. So the caller must also get the operand order right, and a mistake there silently yields a transform that moves the pivot. Building the result directly avoids both the extra products and that trap.

The math is short. For a linear part M and pivot c, the wanted map is x ↦ M(x − c) + c, which is x ↦ Mx + (c − Mc). So the transform is `new AffineTransform2D(M, c − M·c)`. I compute M·c with the same `Mat2D * Vector2D` product that `Map` already uses, after casting the pivot with `(Vector2D)`, which `Map` also does. I build the difference from the X and Y components of the two vectors. That relies only on `Vector2D.X`/`Y` and its two-argument constructor, both already used in this file, and not on a subtraction operator I have not checked.

I put this in one private helper, `AboutPivot`, and make the four new factories thin overloads; the scale, shear and radian ones pass their usual `Mat2D` into it. The alternative of composing with `Translation(...)` inside each factory would work. But it does two 2×3 products where one matrix-vector product suffices, and it ties the new factories to `Compose`'s ordering convention. The direct form makes the pivot being fixed obvious from the formula. The degree variant forwards to the radian one through `MathUtilities.DegToRad`, as the existing degree factory does.

The new overloads differ from the old ones only by a trailing `Point2D` parameter. Existing calls such as `Scale(2, 3)`, `Translation(10, 0)` or `RotationDeg(90)` keep binding to the current methods and return exactly what they do now. There is no ambiguity, because the old overloads have fewer parameters and no optional ones. I do not touch the existing bodies or their "around origin" summaries, which stay true.

A worked example: take `RotationDeg(90, new Point2D(1, 1))`. The linear part is [[0, −1], [1, 0]], up to rounding of cos(π/2). M·c = (−1, 1), so the translation is (1 − (−1), 1 − 1) = (2, 0). Mapping (2, 1) gives M·(2, 1) = (−1, 2), and adding (2, 0) gives (1, 2). That is (2, 1) turned a quarter turn about (1, 1). The pivot itself gives (−1, 1) + (2, 0) = (1, 1). With the present one-argument `RotationDeg(90)` the same point (2, 1) goes to (−1, 2), because the rotation is about the origin.

A scale example: `Scale(2, 3, new Point2D(10, 20))` has M·c = (20, 60), so the translation is (−10, −40). The point (11, 20) maps to (22, 60) + (−10, −40) = (12, 20). It moved twice as far from the pivot in x and stayed put in y, as expected. The old `Scale(2, 3)` sends (11, 20) to (22, 60).

On edge cases, a pivot at the origin reduces to the old behaviour, since M·0 = 0 gives a zero translation. That is a handy test identity: `RotationRad(a, Point2D origin)` should be `AlmostEqual` to `RotationRad(a)`. Non-finite pivot coordinates propagate into `TVec2`, and `IsValid` will report them. That matches the constructor's documented stance of not validating inputs, so I add no checks. A zero scale factor is allowed as it is today; the result is singular but still maps the pivot to itself.

Tests should pin down three things. First, each new factory maps its pivot to itself within `MathUtilities.Eps1EM6`. Second, the two worked examples above give (1, 2) and (12, 20). Third, the pivot variant equals the hand-built chain of translate, operate, translate under `Compose`'s order. The third check guards the convention without the new code depending on it. The existing transform tests, which use origin-based rotation and translation, should pass unchanged.

Nothing outside this struct needs to change. Serialization goes through `Mat2` and `TVec2` or the row-major surrogate, and a pivoted transform is just another pair of those. No stored format is affected.

@@ -165,6 +165,14 @@
 			=> new AffineTransform2D(Mat2D.Scale(sx, sy), Vector2D.Zero);
 
 		/// <summary>
+		/// Constructs the scale transformation about the given fixed point.
+		/// </summary>
+		/// <param name="pivot">Point that maps to itself.</param>
+		[Pure]
+		public static AffineTransform2D Scale(double sx, double sy, Point2D pivot)
+			=> AboutPivot(Mat2D.Scale(sx, sy), pivot);
+
+		/// <summary>
 		/// Constructs the shear transformation.
 		/// </summary>
 		[Pure]
@@ -172,6 +180,14 @@
 			=> new AffineTransform2D(Mat2D.Shear(sxy, syx), Vector2D.Zero);
 
 		/// <summary>
+		/// Constructs the shear transformation about the given fixed point.
+		/// </summary>
+		/// <param name="pivot">Point that maps to itself.</param>
+		[Pure]
+		public static AffineTransform2D Shear(double sxy, double syx, Point2D pivot)
+			=> AboutPivot(Mat2D.Shear(sxy, syx), pivot);
+
+		/// <summary>
 		/// Constructs the rotation transformation around origin. The angles is in radians.
 		/// </summary>
 		[Pure]
@@ -179,11 +195,27 @@
 			=> new AffineTransform2D(Mat2D.RotationRad(rotRad), Vector2D.Zero);
 
 		/// <summary>
+		/// Constructs the rotation transformation around the given pivot. The angles is in radians.
+		/// </summary>
+		/// <param name="pivot">Center of rotation; maps to itself.</param>
+		[Pure]
+		public static AffineTransform2D RotationRad(double rotRad, Point2D pivot)
+			=> AboutPivot(Mat2D.RotationRad(rotRad), pivot);
+
+		/// <summary>
 		/// Constructs the rotation transformation around origin. The angles is in degrees.
 		/// </summary>
 		[Pure]
 		public static AffineTransform2D RotationDeg(double rotDeg)
 			=> RotationRad(MathUtilities.DegToRad(rotDeg));
+
+		/// <summary>
+		/// Constructs the rotation transformation around the given pivot. The angles is in degrees.
+		/// </summary>
+		/// <param name="pivot">Center of rotation; maps to itself.</param>
+		[Pure]
+		public static AffineTransform2D RotationDeg(double rotDeg, Point2D pivot)
+			=> RotationRad(MathUtilities.DegToRad(rotDeg), pivot);
 
 		/// <summary>
 		/// Provides <see cref="AffineTransform3D" /> with the same transformations as the original transformation.
@@ -232,6 +264,18 @@
 		/// Identity maps every point to itself: unit diagonal, zero translation.
 		/// </summary>
 		public static readonly AffineTransform2D Identity = new AffineTransform2D(Mat2D.Identity, Vector2D.Zero);
+
+		/// <summary>
+		/// Applies the linear part about <paramref name="pivot" /> instead of the origin:
+		/// x -> M (x - c) + c, i.e. translation c - M c, so the pivot maps to itself.
+		/// </summary>
+		[Pure, MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static AffineTransform2D AboutPivot(in Mat2D mat2, Point2D pivot)
+		{
+			var c = (Vector2D)pivot;
+			var mc = mat2 * c;
+			return new AffineTransform2D(mat2, new Vector2D(c.X - mc.X, c.Y - mc.Y));
+		}
 	}
 
 	/// <summary>
